The character picker only works with exactly nine characters. Its bounds, the slot it treats as centred, the position it restores and the slot it snaps back to all assume nine children spaced 1.5 units apart. With fewer children, dragging to the left end looks up a child that does not exist and throws. With more, the extra characters can never be reached or selected. The picker should work out its layout from the children it actually has and from a slot spacing set in the inspector. The current nine-character setup must behave exactly as it does now.

Today the strip's geometry is hard-coded in four places. Update clamps `transform.position.x` to -6..6. It turns `transform.localPosition.x` into `index = 9 - Mathf.RoundToInt((x+6.0f)/1.5f)` and then uses `index-1` as the child. The release branch lerps toward `-((index-1)*1.5f-6.0f)`. OnEnable places the strip at `-(selected*1.5f-6.0f)`. Every one of these numbers comes from nine slots of width 1.5, because 6 is half of (9-1)*1.5. The comment in Update even says that children 0..8 are expected. Nothing ties these values to `transform.childCount`, even though the loops in both methods already iterate over it.

With seven children the strip is still allowed to travel to -6. At x = -4.5 the index works out to 9 - round(1) = 8, so `transform.GetChild(7)` is called on a transform with seven children, and Unity throws. With twelve children the clamp stops the strip at -6, which maps to child 8. Children 9, 10 and 11 can never be centred. A saved `selected` of 10 places the strip at -9, and Update then clamps it back onto child 8.

I want one source of truth. The count comes from `childCount` and the spacing from a new public `slotWidth`, defaulting to 1.5. Three small helpers build on these. `HalfLength` returns (childCount-1)*slotWidth/2. `SlotPosition(slot)` returns `HalfLength() - slot*slotWidth`. `SlotAt(x)` rounds `(HalfLength() - x)/slotWidth` and clamps the result to 0..childCount-1. All four hard-coded sites then go through these helpers. I prefer this to keeping the index formula and only swapping 9 for `childCount`. That formula is 1-based and counted from the right, and the code then subtracts one again before every GetChild. Working directly with the 0-based child slot removes that off-by-one juggling and the `index-1` that appears six times.

I need the new mapping to reproduce the old one for nine children. Half-length is 8*1.5/2 = 6, so `SlotPosition(s)` gives 6 - 1.5s, which is algebraically the same as -(s*1.5 - 6). The old child number was 8 - round((x+6)/1.5). The new one is round((6-x)/1.5), which is round(8 - (x+6)/1.5). These agree except possibly at exact .5 ties, where `Mathf.RoundToInt` rounds to even. Because 8 is even, rounding t to even and rounding 8 - t to even land on mirrored integers, so 8 - round(t) equals round(8 - t) at ties too. For example, x = 6 gives 0 both ways, x = -6 gives 8 both ways, and x = 5.25 (t = 7.5) gives 8 - 8 = 0 before and round(0.5) = 0 after. The saved-selection example from the OnEnable comment also survives: selected = 4 gives 6 - 6 = 0, and x = 0 maps back to slot 4.

For the two broken cases, take seven children first. Half-length becomes 4.5, so the clamp is ±4.5. The left end gives round((4.5+4.5)/1.5) = 6, which is the last child, so there is no exception. For twelve children half-length is 8.25. A saved `selected` of 10 places the strip at 8.25 - 15 = -6.75. That lies inside the new clamp, and `SlotAt(-6.75)` = round(15/1.5) = 10, so the saved character is restored and centred.

The clamp in `SlotAt` is belt and braces, but it matters. Update clamps the world `transform.position.x` while it derives the slot from `localPosition.x`. If the strip's parent is ever offset, the two can disagree and the rounded slot can fall outside the child range. I am keeping the world-space clamp as it is, because changing which space is clamped is a separate question. Clamping the slot index, though, guarantees that `GetChild` is always called with a valid value. `SlotAt` also returns 0 when `slotWidth` is zero or negative, so a bad inspector value cannot divide by zero.

An empty strip needs its own guard. With no children, `Mathf.Clamp(slot, 0, -1)` is meaningless and `GetChild` would throw. Update therefore returns immediately when `childCount` is 0. There is nothing to centre or scroll in that case, so skipping the input handling loses nothing. In OnEnable, `HalfLength` already treats zero children as length 0. I clamp the saved slot to 0..max(childCount-1, 0) before positioning, so an out-of-range `selected` lands on the nearest end instead of outside the strip. With nine children that gives the same final result as today: a saved 12 used to be pushed to -12 and then clamped to -6 on the next frame, and now it starts at -6, which is slot 8.

I also change the change-detection test in Update. Today it compares `parinktas` with `"char"+(index-1)` but then stores the child's actual name. If a child's name ever differs from that pattern, the two never match, so the block reruns every frame and replays the snap sound. I compare against the centred child's name and store that name. With children named char0, char1 and so on, as the OnEnable lit-or-dim logic and the "char0" special case probably imply, the behaviour is identical. OnEnable still sets `parinktas` to `"char"+selected`, so the first frame after enabling still does not retrigger the grow animation or the sound.

The velocity code is untouched: the `greitis` calculation from the mouse delta, the decay by `slowDown`, and the 0.5 threshold. Only the lerp target inside the release branch changes, from the hard-coded expression to `SlotPosition(slot)`. The lerp factor of 0.1 stays as it is.

Other code probably depends on this picker laying out children symmetrically around the strip's origin, child s at local x = s*slotWidth - half. The current nine-child numbers imply exactly this, with child 0 at -6 and child 8 at 6. The scene builder creates the carousel object with this component by name, so still to check is that its child placement follows the same rule when the character count changes. If it does not, the spacing there should use the same width as `slotWidth`.

Comments that the new code would make false have to follow. The header says the children sit in 1.5-unit slots. The OnEnable example describes the old expression and its "index 5". The Update comment talks about a 1-based slot and expects children 0..8. I rewrite each to describe the child-count-driven layout and keep a nine-child example with concrete numbers.

Names other code relies on stay put. `Scrolling` keeps its public fields `slowDown`, `speed` and `sensitivity`. `Back_Select.selected` is still written with the centred child's name. `CharacterScale.up` and `down` are driven the same way. The new `slotWidth` field defaults to 1.5, so existing scenes and the scene builder get the current spacing without setting anything.

A test should pin down several things. With nine children, `SlotPosition` and `SlotAt` reproduce the old values at x = 6, 0, -6 and at a tie such as 5.25. With seven children, moving the strip to its left bound selects child 6 without throwing. With twelve children a saved `selected` of 10 is restored and centred. A saved value beyond the last child starts the strip on the last slot. An empty strip does nothing in Update.

@@ -1,6 +1,7 @@
 /*
- * Runs a horizontal character picker whose children sit in 1.5-unit slots. OnEnable restores the
- * saved "selected" slot, dims characters not owned in PlayerPrefs and enlarges the chosen one.
+ * Runs a horizontal character picker with one slot per child, slotWidth units apart, so the strip
+ * can hold any number of characters. OnEnable restores the saved "selected" slot, dims characters
+ * not owned in PlayerPrefs and enlarges the chosen one.
  * Each frame, Update clamps the strip, works out which slot is centred, and swaps the
  * CharacterScale up/down flags when that slot changes. It also turns mouse drags into velocity,
  * lets the velocity decay after release and then eases the strip onto the slot centre.
@@ -13,6 +14,10 @@
 	public float slowDown = 0.95f;
 	public float speed = 5.0f;
 	public float sensitivity = 0.1f;
+	/// <summary>
+	/// Distance in local units between the centres of two neighbouring characters.
+	/// </summary>
+	public float slotWidth = 1.5f;
 	
 	private Vector2 currentPosition;
 	private Vector2 lastPosition;
@@ -27,6 +32,31 @@
 	void Start () {
 		greitis = 0;
 		parinktas = string.Empty;
+	}
+
+	/// <summary>
+	/// Half the distance between the first and the last slot, which bounds the strip on both sides,
+	/// e.g. 9 children 1.5 apart give 6.
+	/// </summary>
+	private float HalfLength(){
+		return Mathf.Max(transform.childCount-1, 0)*slotWidth*0.5f;
+	}
+
+	/// <summary>
+	/// Local x offset at which the given child slot sits in the centre. Slot 0 lies at the right
+	/// end, e.g. with 9 children and slotWidth 1.5 slot 0 gives 6 and slot 8 gives -6.
+	/// </summary>
+	private float SlotPosition(int slot){
+		return HalfLength() - slot*slotWidth;
+	}
+
+	/// <summary>
+	/// Nearest child slot for a local x offset, always kept inside 0..childCount-1.
+	/// </summary>
+	private int SlotAt(float x){
+		if(slotWidth <= 0.0f) return 0;
+		int slot = Mathf.RoundToInt((HalfLength() - x)/slotWidth);
+		return Mathf.Clamp(slot, 0, transform.childCount-1);
 	}
 
 	void OnEnable(){
@@ -50,30 +80,34 @@
 				transform.GetChild(i).localScale = new Vector3(3.0f, 3.0f,3.0f);
 			}
 		}
-		// Puts slot "selected" at the centre, e.g. selected = 4 gives x = -(6 - 6) = 0, which
-		// Update maps to index 5, child 4.
-		transform.localPosition = new Vector3(-(PlayerPrefs.GetInt("selected")*1.5f-6.0f),0.0f,0.0f);
+		// Puts slot "selected" at the centre, kept inside the strip, e.g. with 9 children
+		// selected = 4 gives x = 6 - 6 = 0, which Update maps back to child 4.
+		int selectedSlot = Mathf.Clamp(PlayerPrefs.GetInt("selected"), 0, Mathf.Max(transform.childCount-1, 0));
+		transform.localPosition = new Vector3(SlotPosition(selectedSlot),0.0f,0.0f);
 	}
 	void Update () {
-		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -6.0f, 6.0f), transform.position.y, 0.0f);
+		if(transform.childCount == 0) return;
 
-		// Maps x to the nearest 1-based slot counted from the right, e.g. x = 6 gives 9 - 8 = 1, so
-		// children 0..8 are expected.
-		int index = 9 - Mathf.RoundToInt((transform.localPosition.x+6.0f)/1.5f);
+		float half = HalfLength();
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -half, half), transform.position.y, 0.0f);
+
+		// Maps x to the nearest child slot counted from the right end, e.g. with 9 children x = 6
+		// gives slot 0 and x = -6 gives slot 8.
+		int slot = SlotAt(transform.localPosition.x);
+		Transform centred = transform.GetChild(slot);
 
 		// Works only when the centred slot changes: it shrinks every enlarged child, grows the new
 		// one, publishes it to Back_Select.selected and plays the snap sound.
-		if(parinktas != "char"+(index-1)){
-			parinktas = "char"+(index-1);
+		if(parinktas != centred.name){
+			parinktas = centred.name;
 			for (int i = 0; i < transform.childCount; i++) {
 				transform.GetChild(i).GetComponent<CharacterScale>().up = false;
 				if(transform.GetChild(i).localScale.x > 1.5) transform.GetChild(i).GetComponent<CharacterScale>().down = true;
 			}
 			
-			transform.GetChild(index-1).GetComponent<CharacterScale>().down = false;
-			transform.GetChild(index-1).GetComponent<CharacterScale>().up = true;
+			centred.GetComponent<CharacterScale>().down = false;
+			centred.GetComponent<CharacterScale>().up = true;
 
-			parinktas = transform.GetChild(index-1).name;
 			Back_Select.selected = parinktas;
 		
 			Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[5]);
@@ -112,7 +146,7 @@
 			greitis *= slowDown;
 			if(Mathf.Abs(greitis) < 0.5f){
 				greitis = 0.0f;
-				transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, -((index-1)*1.5f-6.0f), 0.1f),0.0f,0.0f);
+				transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, SlotPosition(slot), 0.1f),0.0f,0.0f);
 			}
 		}
 
